Rows in Group_Emp can be deleted only one id at a time, and listing the rows of one group means every caller writes its own where text on deviceID and groupid. Clearing a group on a device therefore takes a list followed by a loop of deletes. The data access class should let callers count, list and delete all rows for a given deviceID and groupid directly, with the list ordered by id as today. The existing members must keep their signatures and results. Extending the data access interface is not part of this.

The delete that exists today builds "delete Group_Emp " followed by a where on id, and sends that one statement. It is the right tool for a single row, but it is a poor fit when somebody wants to empty a group on a device. The caller has to fetch the rows, pick out each id and issue one statement per row. Any row that joins the group between the fetch and the last delete is left behind, and a failure halfway leaves the group partly cleared.

Reading has a milder form of the same gap. GetList takes a where clause as text and appends it after " where ", so a caller can already ask for one group by passing something like deviceID=3 and groupid=7. That works, but every caller has to know the column names and remember both conditions. Leaving out deviceID still gives valid SQL, and it quietly returns rows of the same groupid on other devices. I want the pair to be expressed once, in the class that owns the table.

So I add three operations keyed on deviceID and groupid: a count, a list and a delete. All three get their condition from one small private helper, because the important property is that they agree on which rows form the group. If the count said five and the delete used a slightly different condition, the count would be useless as a check before clearing. Both arguments are int, so writing them into the SQL text follows what the delete by id already does with its id, and no parameter array is needed.

For the list I call GetList with the helper's condition instead of assembling a second select. That keeps the ordering by id in one place. I considered widening GetList itself with optional arguments, but mixing free text and typed conditions in one signature raises the question of how they combine, and nobody needs that here. For the delete, I prefer a single statement over looping on the existing Delete, since the loop is exactly the weakness I am removing.

Take deviceID 3 and groupid 7, where the group holds rows 12 and 15. Today the caller issues two deletes, ending in " where id=12 " and " where id=15 ". With the new method there is one statement, "delete Group_Emp  where deviceID=3 and groupid=7 ", which covers both rows and also a row 18 added just before it runs. The list for the same pair ends in " where deviceID=3 and groupid=7 order by id ", the same ending GetList produces now when a caller passes that condition by hand.

The edge cases are modest. A pair that matches nothing counts as zero, lists no rows and deletes nothing. A row whose deviceID or groupid is NULL never satisfies an equality, so it belongs to no group and stays reachable only by id or through GetList. Negative numbers still form valid SQL. A null or DBNull scalar is treated as zero in the count, although count(1) should always give a number.

I keep the group delete void, like the delete by id next to it. A number of removed rows would be nice, but that depends on what ExecuteSql returns, which I would have to check first; the count covers the need to know beforehand. The interface that this class serves is probably what most callers hold, so they will reach the new members only once it is widened too. That is a separate step, and adding public methods here does not disturb anyone in the meantime. The summary at the top of the file should mention the group operations.

A test should seed two groups on one device and the same groupid on a second device. It should then check that the count and the list return only the rows matching both values, with ids ascending, and that the group delete leaves the other two sets untouched. Running the delete a second time should succeed, and the count should then be zero. One check that GetList with a blank string still returns every row would guard the path the new list relies on.

@@ -2,7 +2,8 @@
  * Persists Group_Emp rows through SqlServerHelper. Integer values are written directly into the
  * SQL text, while empno, the only string column, is sent as the single @empno parameter. GetModel
  * rebuilds a model from one row, and GetList returns rows filtered by a caller-supplied where
- * clause, ordered by id.
+ * clause, ordered by id. The ByGroup methods count, list and delete all rows that share one
+ * deviceID and groupid.
  */
 using System;
 using System.Data;
@@ -58,6 +59,23 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// 获取指定设备和分组的记录数
+		/// </summary>
+		public int GetCountByGroup(int deviceID, int groupid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Group_Emp");
+			strSql.Append(" where "+GroupWhere(deviceID, groupid)+" ");
+			object obj = SqlServerHelper.GetSingle(strSql.ToString());
+			// A null or DBNull result is counted as zero.
+			if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+			{
+				return 0;
+			}
+			return int.Parse(obj.ToString());
+		}
+
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
@@ -124,6 +142,18 @@
 		}
 
 		/// <summary>
+		/// 删除指定设备和分组的全部数据
+		/// </summary>
+		public void DeleteByGroup(int deviceID, int groupid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// A single statement clears the whole group; a group without rows deletes nothing.
+			strSql.Append("delete Group_Emp ");
+			strSql.Append(" where "+GroupWhere(deviceID, groupid)+" ");
+			SqlServerHelper.ExecuteSql(strSql.ToString());
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public TimeSystem.Model.Group_Emp GetModel(int id)
@@ -188,6 +218,20 @@
 			strSql.Append(" order by id ");
 			return SqlServerHelper.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 获得指定设备和分组的数据列表
+		/// </summary>
+		public DataSet GetListByGroup(int deviceID, int groupid)
+		{
+			return GetList(GroupWhere(deviceID, groupid));
+		}
+
+		// The condition shared by the ByGroup methods, so that they all select the same rows.
+		private static string GroupWhere(int deviceID, int groupid)
+		{
+			return "deviceID="+deviceID+" and groupid="+groupid;
+		}
 		#endregion  BasicMethod
 	}
 }
